A warning page's title, warning and agreement texts can be set after the page has been created, but the page does not keep up. A page created without a warning text keeps hiding one supplied later, an agreement added later is not demanded, and consent already given survives a change of wording. Replacing a text should leave the page as if created with it: blank texts hidden, null treated as empty, agreement demanded exactly when its text is non-blank. A changed warning or agreement text must require fresh consent; a changed title need not. Pages that are only constructed must behave as today.

The constructor holds all the knowledge about what a text means for the page. It turns null into an empty string, decides from the original argument whether the title and the warning are visible, and requires an agreement only when the agreement text is non-blank. The setters of WarningTitle, WarningText and AgreementText know none of this: each compares, stores the value and raises its own notification. So the page is consistent at the end of construction and drifts as soon as a text is replaced.

That matters because a wizard page can plausibly outlive the choices it was built from. If the user goes back and picks something else, the natural step is to give the existing page a new text. The setters invite exactly that, since they notify the bindings. I have not confirmed which code does this today, so I treat it as a capability the class half offers and should offer fully.

Take a page built with a null warning text. WarningText is an empty string and IsWarningTextVisible is false. Assigning "Axis limits are disabled" today changes the string and raises the WarningText notification, but IsWarningTextVisible stays false, so a view that binds to the flag keeps the warning hidden. With the new lines the same assignment also sets the flag to true. Assigning three spaces afterwards stores the three spaces and sets the flag back to false, which is the treatment the constructor gives a blank argument.

The agreement case is worse. Suppose the page was built with "I accept the reduced limits" and the user has ticked it, so IsAgreementApproved is true. Replacing the text with "I accept that monitoring is off" today leaves the approval at true, so consent to one sentence counts as consent to another. With the new lines the approval drops to false while IsAgreementNeeded stays true, and the user has to agree again. Going from no agreement text to a real one today leaves IsAgreementNeeded at false; afterwards it becomes true.

I also withdraw the approval when the warning text changes. An agreement sentence is often generic, along the lines of having read the warning, and it may stay identical while the warning it refers to is replaced. Keeping the approval then would be as wrong as in the previous case. I do not extend this to the title, which is a heading and carries no content the user consents to. On a page that needs no agreement, resetting the approval has no visible consequence, because it is normally false already.

One alternative is a separate method that takes all three texts and refreshes everything. It would leave the plain setters as they are, so there would be a right and a wrong way to change a text, and nothing would steer a caller to the right one. Another is to make the visibility flags purely computed, but the constructor assigns them and other code may do so too, so they should remain settable. Moving the rules into the setters gives one place per text, and the constructor then only has to assign its arguments.

Order inside the AgreementText setter deserves care, because both the need and the approval feed into IsValid. If the approval were withdrawn first, replacing an approved agreement by an empty text would make the page briefly invalid before the need disappears, and a bound Next button could flicker. Updating the need first avoids that. When a non-blank text replaces another, the need does not change and withdrawing the approval is what makes the page invalid. A listener to the AgreementText notification itself still runs before both updates, which I accept, since the follow-up notifications come immediately after.

Null needs a decision as well. The constructor replaces it with an empty string, while the setters today store it as it is. I move the replacement into the setters and compare the normalised value, so assigning null to an already empty text raises nothing. During construction the backing fields are still null, so an empty string counts as a change and gets stored just as now. Approval is never set to true on that path, so a new page still begins without consent, and the explicit starting validity right after the assignments remains necessary.

There is one difference callers could notice beyond the request itself. Someone who sets IsWarningTitleVisible, IsWarningTextVisible or IsAgreementNeeded by hand keeps that value only until the matching text next changes, because the text then decides again. Assigning an equal text leaves a manual value alone, since nothing inside the comparison runs. I think that is the reading people expect, and the class summary should say that the state follows the texts.

Tests should first pin construction: null, blank and real texts give the same flags and validity as now. Then they should replace each text on an existing page and check the flags in both directions, including null and whitespace. For consent, an approved page must lose its approval on a new warning text and on a new agreement text, yet keep it on a new title or on an identical text. A last case should record IsValid notifications while an approved agreement is cleared and expect none.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The ViewModel of a wizard page showing a warning and an optional agreement.
+    /// The texts can be replaced while the page exists. Visibility and the need for an agreement
+    /// follow the texts, and a new warning or agreement text withdraws a given approval.
     /// </summary>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     class WarningViewModel : Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Wizards.HostWizardPageViewModelBase
@@ -76,23 +78,14 @@
             // shows an empty caption.
             this.DisplayName = string.IsNullOrWhiteSpace(titleText) ? "-not specified-" : titleText;
             
-            // Null becomes an empty string so bindings never see null. Visibility is tested on the
-            // original argument, so a whitespace-only title is stored but stays hidden.
-            WarningTitle = warningTitle ?? string.Empty;
-            IsWarningTitleVisible = !string.IsNullOrWhiteSpace(warningTitle);
-
-            // Same rule as the title: null is stored as empty, and whitespace-only text is kept
-            // but not shown.
-            WarningText = warningText ?? string.Empty;
-            IsWarningTextVisible = !string.IsNullOrWhiteSpace(warningText);
-
-            AgreementText = agreementText ?? string.Empty;
-            // An agreement is required only when a non-blank agreement text is given. A null or
-            // whitespace text means the page needs no consent.
-            IsAgreementNeeded = !string.IsNullOrWhiteSpace(agreementText);
-            // Approval always starts false, so a page that needs agreement can never begin in an
+            // The setters store null as empty and derive visibility and the need for an agreement
+            // from the text, so a text given here and one set later follow the same rules.
+            WarningTitle = warningTitle;
+            WarningText = warningText;
+
+            // Approval is never given here, so a page that needs agreement can never begin in an
             // agreed state.
-            IsAgreementApproved = false;
+            AgreementText = agreementText;
 
             // Sets the starting validity explicitly. The setters above only recompute IsValid when
             // a value actually changes, and the backing field starts false, so a page without
@@ -109,12 +102,18 @@
         { 
             get { return mWarningTitle; } 
             set { 
+                // Null becomes an empty string so bindings never see null.
+                string newTitle = value ?? string.Empty;
+
                 // Raises PropertyChanged only on a real change. Setting the same value again does
                 // not notify the bindings.
-                if (value != mWarningTitle)
-                {
-                    mWarningTitle = value;
+                if (newTitle != mWarningTitle)
+                {
+                    mWarningTitle = newTitle;
                     OnPropertyChanged("WarningTitle");
+
+                    // A whitespace-only title is stored but stays hidden.
+                    IsWarningTitleVisible = !string.IsNullOrWhiteSpace(newTitle);
                 }
             } 
         }
@@ -140,10 +139,17 @@
         public string WarningText
         { get { return mWarningText; } 
             internal set { 
-                if (value != mWarningText)
-                {
-                    mWarningText = value;
+                // Same rule as the title: null is stored as empty, and whitespace-only text is
+                // kept but not shown.
+                string newText = value ?? string.Empty;
+                if (newText != mWarningText)
+                {
+                    mWarningText = newText;
                     OnPropertyChanged("WarningText");
+                    IsWarningTextVisible = !string.IsNullOrWhiteSpace(newText);
+
+                    // An approval was given for the previous warning and does not cover this one.
+                    IsAgreementApproved = false;
                 }
             } 
         }
@@ -169,10 +175,17 @@
         public string AgreementText
         { get { return mAgreementText; } 
             internal set { 
-                if (value != mAgreementText)
-                {
-                    mAgreementText = value;
+                string newText = value ?? string.Empty;
+                if (newText != mAgreementText)
+                {
+                    mAgreementText = newText;
                     OnPropertyChanged("AgreementText");
+
+                    // An agreement is required only when its text is non-blank. The need is updated
+                    // before the approval is withdrawn. Both recompute IsValid, and clearing an
+                    // approved agreement would otherwise make the page invalid for a moment.
+                    IsAgreementNeeded = !string.IsNullOrWhiteSpace(newText);
+                    IsAgreementApproved = false;
                 }
             } 
         }
